The winter scene is a thin copy of the main bridges scene. Its "MainCamera" object gets the tag but no Camera component and sits at the origin, so the scene has nothing that renders. It also lacks the camera switcher and the water that the main scene sets up, even though both scenes use the same car crane and the same three bridge sites at x 0, 30 and 60. Winter should open with a working camera at the main scene's start view, the same switchable views and water below the pieces. Main, winter and islands should build these parts the same way, so they cannot drift apart again.

There are three scene builders, and each makes its own camera. BridgesMain creates "MainCamera" at (0, 20, -30), tags it and adds a Camera component. BridgesIslands does the same at (0, 40, 370). BridgesWinter only runs Go ("MainCamera").tag = "MainCamera". It never adds a Camera and never passes a position. Of the three, winter is the only one whose main camera object cannot render, and the only one that keeps no reference to that object.

BridgesMain also creates, among other things, two that winter has no counterpart for. The first is a BB_CameraSwitcher whose mounts come from Points ("CameraMount", ...), with the first mount repeating the camera's start and the others giving a side view at (20, 10, 0) and a high one at (0, 40, 10). The second is the "Water" prefab, placed at y -1 and handed to a BB_Initializer. Winter uses the same CarCrane, its three piece sets stand at x 0, 30 and 60 like the main ones, and its spawn points start with the same positions. It is the same layout in different materials, so there is no reason for it to lack a camera, views and water.

The camera, the switcher and the water are written inline in BridgesMain. Winter sets up only its mission manager and what gets wired into it, the crane and its grab script, and has none of these extras. If I copied the missing blocks into winter as well, the duplication would get worse. The next change to the switcher or the water would again have to be made in two places.

I am going to make the shared parts into three small static helpers next to Pieces, Hook, CarCrane and Points, in the style the file already uses for shared construction. MainCamera (Vector3 at) creates "MainCamera" at the given position, sets the tag, adds the Camera and returns the object. CameraSwitcher (GameObject cam, params Vector3[] mounts) creates the "CameraSwitcher" object, fills CameraPositions through Points ("CameraMount", mounts) and sets Camer. Water (float y) instantiates the prefab, moves it to (0, y, 0) and registers it with a fresh "Initializer". Each helper does exactly what the inline code in BridgesMain does today, in the same order, with the same object names.

I also thought about one builder for everything a car-crane scene shares: canvas, crane, manager, panels and grab script. The managers are BB_MissionManager and BB_MissionManager_Winter, and the grab scripts also come in two types. Nothing in this file shows that they share a base type I could assign RedTexture, Crane or the panels through. A shared builder would need reflection or guesses about those classes. The camera, the switcher and the water do not depend on the manager type at all, so they are the part that can really be shared without touching the manager wiring.

For the switcher I considered having the helper read the first mount from cam.transform.position so that "first mount is the start" would be enforced. That relies on Go placing a parentless object at exactly the numbers passed in. That is probably true, but I would rather not rest the mount order on it. The caller passes every mount explicitly, and the first argument is the camera start, exactly as the main scene passes (0, 20, -30) today. The existing comment that explains this stays above the call.

In BridgesMain the camera lines become one call, MainCamera (new Vector3 (0, 20, -30)). The switcher block becomes CameraSwitcher (cam, (0, 20, -30), (20, 10, 0), (0, 40, 10)), and the water block becomes Water (-1). These still run at the same points in the builder: the camera first, the switcher after the cables enabler, the water and initializer after that and before the sign. The scene therefore creates the same objects under the same names in the same order: MainCamera, CameraSwitcher with CameraMount0 to CameraMount2, the Water instance at (0, -1, 0) and Initializer. The water comment loses its remark about BB_Initializer receiving the water, because that now happens inside the helper.

BridgesIslands keeps its own start. Its camera becomes MainCamera (new Vector3 (0, 40, 370)), and the comment about standing 30 short of the column and 5 below the tower top remains true because the position has not moved. The local cam is still assigned to mm.Camer further down. Islands gets no switcher or water from this work. It has its own camera handling through CameraDerekDefault and the manager, and the barge at y 10 would need a water height chosen for that scene. That is a separate decision.

BridgesWinter gains a local cam from MainCamera (new Vector3 (0, 20, -30)). The start is the main scene's, because the sites are the same and the car crane starts at the same first spawn point. After the grab script is wired, winter calls CameraSwitcher with the same three mounts as main and then Water (-1). The water depth needs care. Plain main pieces are 1 high and centred at y 0.5, so their bottom is y 0. Winter's modelled pieces have a bottom pivot and stand at y 0, so their bottom is also y 0. Water at y -1 is therefore one below the pieces in both scenes, and the same argument works.

Take BridgesWinter as an example. Today it yields a "MainCamera" object at the origin with the tag and no Camera, and no "CameraSwitcher", "CameraMount" or "Initializer" objects. With the helpers it yields "MainCamera" at (0, 20, -30) with a Camera; "CameraSwitcher" with CameraMount0 at (0, 20, -30), CameraMount1 at (20, 10, 0) and CameraMount2 at (0, 40, 10), with Camer set to that camera; a Water instance at (0, -1, 0); and "Initializer" whose prefabsToInitialize holds that instance. For BridgesMain the result is the same before and after: those exact objects, positions and references.

Some edge cases remain. The winter manager and grab script are untouched, and the winter comment about them being wired like the main ones stays true. The switcher in winter is an object of its own and does not depend on BB_MissionManager_Winter having a camera field. Points is called with the mounts array the helper receives. It keeps argument order and names points "CameraMount" plus index, so both scenes get CameraMount0 to CameraMount2. Host.Prefab ("Water") is already called from this file in the same way, so winter does nothing new in kind. Scene 0 is only the empty "Menu" object and needs no camera from these helpers.

The file's own comments need updating. The header lists what each scene contains, and the summary on Bridges says what main and winter share. Both should now say that every scene takes its camera from the shared helper and that main and winter also share the switcher and the water. Callers elsewhere only register scenes by name through Scenes.Register, and another builder calls Hook directly. Neither depends on the lines that change, so they compile and behave as before.

A test that plays scene 2 should check four things: the object tagged "MainCamera" has a Camera component and sits at (0, 20, -30); a BB_CameraSwitcher exists with three positions in the main scene's order; a water object lies at y -1; and an Initializer lists it. The same checks on scene 1 should show the main scene unchanged. A check on scene 3 should confirm the islands camera still starts at (0, 40, 370) with a Camera component.

@@ -1,7 +1,8 @@
 // The bridges game: scene 0 an empty menu (the code has none), scene 1 the main location with the
 // car crane, scene 2 winter with the car crane, scene 3 islands with the tower crane, the Derek
 // crane and the barge. Missions: bridge 0 levels 0 and 1, bridge 1 level 0, and on islands level 4
-// (the Derek level).
+// (the Derek level). Every scene takes its camera from one helper, and main and winter share the
+// switchable camera views and the water below the bridge pieces.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,9 +12,11 @@
 	/// Registers layers 13 and 14 and four scene builders with Host, scene 0 only creating an empty
 	/// "Menu" object. Each builder creates its objects through the shared Go, Box, Body and Panel
 	/// helpers and wires them into a mission manager. Pieces and Points return arrays that go
-	/// straight into manager fields, so array order is mission and slot order. Main and winter
-	/// share the car crane from CarCrane, while islands builds a tower crane and a Derek crane that
-	/// starts inactive. Every hook gets a grab component pointing back at its scene's manager.
+	/// straight into manager fields, so array order is mission and slot order. Every scene takes
+	/// its camera from MainCamera. Main and winter share the car crane from CarCrane, the camera
+	/// switcher from CameraSwitcher and the water from Water, while islands builds a tower crane and
+	/// a Derek crane that starts inactive. Every hook gets a grab component pointing back at its
+	/// scene's manager.
 	/// </summary>
 	static void Bridges ()
 	{
@@ -107,11 +110,38 @@
 		return t;
 	}
 
-	static void BridgesMain ()
-	{
-		GameObject cam = Go ("MainCamera", null, 0, 20, -30);
+	/// The scene camera: "MainCamera" at the given start, tagged "MainCamera" and with a Camera
+	/// component, so no scene is left with a camera object that cannot render.
+	static GameObject MainCamera (Vector3 at)
+	{
+		GameObject cam = Go ("MainCamera", null, at.x, at.y, at.z);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
+		return cam;
+	}
+
+	/// A camera switcher over the given camera, with one "CameraMount" point per position in
+	/// argument order. Callers pass the camera's start first, so mount 0 is the opening view.
+	static BB_CameraSwitcher CameraSwitcher (GameObject cam, params Vector3[] mounts)
+	{
+		BB_CameraSwitcher sw = Go ("CameraSwitcher").AddComponent<BB_CameraSwitcher> ();
+		sw.CameraPositions = Points ("CameraMount", mounts);
+		sw.Camer = cam;
+		return sw;
+	}
+
+	/// The water prefab laid at height y, then handed to a BB_Initializer of its own.
+	static GameObject Water (float y)
+	{
+		GameObject water = Host.Prefab ("Water");
+		water.transform.position = new Vector3 (0, y, 0);
+		Go ("Initializer").AddComponent<BB_Initializer> ().prefabsToInitialize = new [] { water };
+		return water;
+	}
+
+	static void BridgesMain ()
+	{
+		GameObject cam = MainCamera (new Vector3 (0, 20, -30));
 		Transform canvas = Host.UIObject ("Canvas").transform;
 		GameObject hook;
 		GameObject crane = CarCrane (out hook);
@@ -146,16 +176,11 @@
 		cab.Cabels = new [] { Panel ("Cable0", null, false), Panel ("Cable1", null, false) };
 		cab.BridgePartsReqsForCabels = new [] { "LevelStars0_0_0", "LevelStars0_0_1" };
 		cab.BridgePartsGO = new [] { dis.BridgeParts [0], dis.BridgeParts [1] };
-		BB_CameraSwitcher sw = Go ("CameraSwitcher").AddComponent<BB_CameraSwitcher> ();
 		// The first mount repeats the camera's start position (0,20,-30); the others give a side
 		// view at (20,10,0) and a high one at (0,40,10).
-		sw.CameraPositions = Points ("CameraMount", new Vector3 (0, 20, -30), new Vector3 (20, 10, 0), new Vector3 (0, 40, 10));
-		sw.Camer = cam;
-		GameObject water = Host.Prefab ("Water");
-		// The water lies at y -1, one below the base of the bridge pieces, before BB_Initializer
-		// receives it.
-		water.transform.position = new Vector3 (0, -1, 0);
-		Go ("Initializer").AddComponent<BB_Initializer> ().prefabsToInitialize = new [] { water };
+		CameraSwitcher (cam, new Vector3 (0, 20, -30), new Vector3 (20, 10, 0), new Vector3 (0, 40, 10));
+		// The water lies at y -1, one below the base of the bridge pieces.
+		Water (-1);
 		GameObject sign = Go ("Sign", null, 5, 0, -5);
 		Mesh arrow = new Mesh ();
 		arrow.vertices = new [] { new Vector3 (1, 0, 2), new Vector3 (-1, 1, 0), new Vector3 (0, 2, -3) };
@@ -176,7 +201,9 @@
 
 	static void BridgesWinter ()
 	{
-		Go ("MainCamera").tag = "MainCamera";
+		// Winter repeats the main layout, sites at x 0, 30 and 60, so its camera starts where the
+		// main one does.
+		GameObject cam = MainCamera (new Vector3 (0, 20, -30));
 		Transform canvas = Host.UIObject ("Canvas").transform;
 		GameObject hook;
 		GameObject crane = CarCrane (out hook);
@@ -198,15 +225,17 @@
 		BB_GrabPiece_Winter grab = hook.AddComponent<BB_GrabPiece_Winter> ();
 		grab.MM = mm;
 		grab.BBH = hook.GetComponent<BB_HookPosition> ();
+		// The same three mounts as the main scene, and the water at y -1, one below the modelled
+		// pieces standing on their bottom pivot at y 0.
+		CameraSwitcher (cam, new Vector3 (0, 20, -30), new Vector3 (20, 10, 0), new Vector3 (0, 40, 10));
+		Water (-1);
 	}
 
 	static void BridgesIslands ()
 	{
 		// The islands camera starts 30 short of the crane column at z 400 and 5 below the tower
 		// top at 45.
-		GameObject cam = Go ("MainCamera", null, 0, 40, 370);
-		cam.tag = "MainCamera";
-		cam.AddComponent<Camera> ();
+		GameObject cam = MainCamera (new Vector3 (0, 40, 370));
 		Transform canvas = Host.UIObject ("Canvas").transform;
 		BB_MissionManager_Islands mm = Go ("MissionManager").AddComponent<BB_MissionManager_Islands> ();
 		mm.RedTexture = new Texture { name = "Red" };
